Disposing the controlled timeserver does not reliably let the simulated application finish. Disposal gives the signal event a single pulse. If that event resets itself, only one thread gets out of Sleep, and a loop that sleeps again blocks for good. Nothing is released at all if the signal event has been cleared in the meantime. Once the timeserver is disposed, every thread blocked in either Sleep overload should return, and later Sleep calls should not block, so that a test run can shut down cleanly. Stepping before disposal must work as it does now.

Both Sleep overloads perform the same handshake: they set WaitOnEvent to tell the test side that the loop has reached a sleep point, then block on SignalEvent until the next step is allowed. The only thing that ends that block at shutdown is the SignalEvent.Set() in Dispose(bool). Its comment promises that this releases any thread still blocked in Sleep so it can finish, and that promise holds only for some kinds of event.

The cause is that a single Set on an event is not a lasting state unless the event is manual-reset. SignalEvent belongs to whoever assigns it, so this class does not choose its reset mode. An auto-reset event is the natural choice for stepping a loop one turn at a time, and probably the usual one. With it, Set frees exactly one waiter and the event drops back to unsignalled. The null test in Dispose(bool) adds a second hole: if the property has been cleared while a thread is still waiting on the earlier event, disposal does nothing for that thread.

Take an auto-reset SignalEvent and one application thread that loops around Sleep(100). Today Dispose sets the event, the pending Sleep(100) returns, the loop comes round, and the second Sleep(100) waits on an event nobody will set again. With two threads blocked, one in Sleep(100) and one in Sleep(TimeSpan.FromSeconds(1)), today one returns and the other stays stuck. Under the new lines both threads return, and the looping thread's second Sleep(100) returns as well, because disposal leaves behind something that stays signalled.

So I want a state that the timeserver owns and that latches. I add a manual-reset event, mReleaseEvent, which Dispose(bool) sets and nothing ever resets, and let sleepers wait for either it or the signal through WaitHandle.WaitAny. A plain boolean tested at the top of Sleep would cover later calls but would not wake threads that are already blocked. Calling SignalEvent.Set() repeatedly in Dispose would mean guessing how many threads are waiting and how often they come back. Requiring a manual-reset SignalEvent would break lock-step stepping, since one signal would then let every later sleep through until someone reset it.

The wait moves into one private method, WaitForSignal, used by both overloads, so that the two cannot drift apart on how they are released. It reads SignalEvent once into a local. The present code tests the property and then reads it again for WaitOne, so clearing it between those two reads would give a null reference. When the property is null the method does not wait, so Sleep still returns at once in that case. WaitOnEvent is still set first in both overloads, before and after disposal alike.

Order matters in two spots. In WaitAny the signal comes before the release event, so when both are set the signal is the one consumed. In Dispose(bool) I keep SignalEvent.Set() and do it before setting mReleaseEvent. The thread that an auto-reset signal frees today can then still take that signal, instead of normally leaving it pending for whoever reuses the event. Keeping the call also serves any code that waits on the event directly.

Some limits stay. If the owner has closed SignalEvent before disposing the timeserver, Set throws as it does now, and the release is not reached. A Sleep on a closed signal event also still throws, so the owner should let the application thread finish before closing it. I do not close mReleaseEvent in Dispose, because threads may still be waiting on it or arrive later; its handle is reclaimed once the timeserver is collected.

A test should use an auto-reset SignalEvent and check that two threads, one in each overload, both return after Dispose, and that a further Sleep returns too. Another should clear SignalEvent while a thread is blocked and check that Dispose still frees it. A third should pin the stepping: before disposal, one Set lets exactly one Sleep through and the next one blocks.

@@ -11,6 +11,10 @@
     {
         private DateTime mNow;
         private object mLock;
+        // ManualReset: once set by Dispose it stays set, so no Sleep can block any more.
+        // It is not closed in Dispose because threads may still be waiting on it.
+        private readonly EventWaitHandle mReleaseEvent =
+            new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
         /// Event from the main application to signal
         /// the end of the simulation loop.
@@ -66,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the sleeping thread until the test side signals the next step
+        /// or the timeserver is disposed.
+        /// </summary>
+        private void WaitForSignal()
+        {
+            // Read once: the property can be reassigned while the simulated loop is running.
+            EventWaitHandle signal = SignalEvent;
+            if (signal != null)
+            {
+                // The signal comes first so that it is the one consumed when both are set.
+                WaitHandle.WaitAny(new WaitHandle[] { signal, mReleaseEvent });
+            }
+        }
+
         #region ITimeserver Members
         /// <summary>
         /// Event launch when time change.
@@ -83,12 +102,9 @@
                 // requested duration is ignored.
                 WaitOnEvent.Set();
             }
-            if (SignalEvent != null)
-            {
-                // Blocks until the test side signals the next step. With SignalEvent unset, Sleep
-                // returns at once.
-                SignalEvent.WaitOne();
-            }
+            // Blocks until the test side signals the next step or the timeserver is disposed.
+            // With SignalEvent unset, Sleep returns at once.
+            WaitForSignal();
         }
 
         /// <summary>
@@ -101,10 +117,7 @@
                 // Same handshake as the integer overload; the timeout value is not used.
                 WaitOnEvent.Set();
             }
-            if (SignalEvent != null)
-            {
-                SignalEvent.WaitOne();
-            }
+            WaitForSignal();
         }
 
         /// <summary>
@@ -133,11 +146,16 @@
 
         protected virtual void Dispose(bool cleanManaged)
         {
-            if (cleanManaged && SignalEvent != null)
+            if (cleanManaged)
             {
-                // Setting the signal releases any thread still blocked in Sleep so it can finish.
-                // The event itself is owned by whoever assigned it and is not closed here.
-                SignalEvent.Set();
+                if (SignalEvent != null)
+                {
+                    // An auto-reset signal frees a single thread only.
+                    // The event itself is owned by whoever assigned it and is not closed here.
+                    SignalEvent.Set();
+                }
+                // Releases every thread still blocked in Sleep and lets later calls pass.
+                mReleaseEvent.Set();
             }
         }
 
